A row of this table is a serial counter for a document type and a tag, yet the class only stores the number. Every caller has to add to Serial by hand, can silently wrap past 2147483647, and can pick the wrong row when several share the same type and tag. We want the entity itself to issue the next serial or a consecutive block, treating Serial as the last number issued, to say how many remain, and to refuse rather than wrap. It should also choose the right counter from loaded rows for a type and tag. Existing properties, the mapping and saving stay as they are.

The class describes itself as a counter, but its own header says that nothing in it advances Serial. What it offers today is a protected int with a column mapped to it, so the rule for issuing a number has to live in whoever holds the row. That rule has three parts that are easy to get wrong: which number comes out, what happens at the top of the range, and which row to use when more than one matches.

The first part is a matter of meaning. Serial starts at 0 on a new instance, and the natural reading is that it holds the last number issued, with 0 meaning none yet. Nothing in the field's description says so. If one caller reads the value and then adds, while another adds and then reads, the two disagree by one and a number goes out twice. I want that meaning written on the field and applied in one method.

The second part is the range. The mapping comment already notes that adding 1 to 2147483647 in unchecked arithmetic wraps to -2147483648. Nothing acts on that. A caller who writes row.Serial = row.Serial + 1 on an exhausted counter gets a negative number and no error. A block is worse, because it can cross the limit in the middle: at 2147483645, adding 5 lands on -2147483646.

The third part follows from the keys. Type and Tag are mapped with IsKey false, so two rows can carry the same pair. Suppose rows for one pair stand at 12 and 40. A caller that takes the first match and adds 1 gets 13, which the other row has very likely issued already. The safe choice is the row that has gone furthest, and that choice should not depend on the order in which rows come back from a query.

So I put the issuing on the entity. TakeSerials(count) returns the first number of a consecutive block and leaves Serial on the last one, and TakeSerial is the same thing for a single number. With Serial at 41, TakeSerial returns 42 and leaves 42. From 41 again, TakeSerials(5) returns 42 and leaves 46, so the caller owns 42 through 46. Returning only the first number is enough, since the caller already knows the count, and it avoids building an array for a large block.

The range check compares count with RemainingSerials, which is int.MaxValue minus Serial. Neither operand can overflow there, because Serial is known to be non-negative before the subtraction. At 2147483645 two numbers remain, so asking for 5 throws InvalidOperationException and Serial stays where it was, while asking for 2 returns 2147483646 and leaves 2147483647. A checked block around the addition would also catch the overflow, but it would give a bare arithmetic error. The explicit comparison lets the message name the type, the tag, the current value and the count requested.

A negative Serial needs a decision. I treat it as a counter that has already wrapped: RemainingSerials gives 0 and any take is refused. Otherwise a row at -2147483648 would happily hand out -2147483647. Somebody could conceivably store -1 so that numbering begins at 0, but that conflicts with reading 0 as nothing issued yet, and such a row can be corrected through the Serial setter, which keeps accepting any int. A count below 1 throws ArgumentOutOfRangeException, since a block of zero has no first number to return.

For choosing the row, FindCounter goes through rows that are already loaded and keeps the matching one with the fewest serials left. For the 12 and 40 example the remainders are 2147483635 and 2147483607, so it returns the row at 40 and the next number is 41. Comparing remainders rather than Serial matters for a wrapped row: its Serial is the lowest of all, yet its remainder is 0, so it wins and the take is refused instead of quietly reusing numbers from a lower row. It returns null when no row matches, leaving the creation of a counter to the caller.

The obvious alternative for duplicates is to make Type and Tag keys in the mapping. I rule that out because it changes how existing rows are identified, and ID is what the table is keyed by. Another is to put the check into the Serial setter, but loading and resetting rows probably go through it, and a property that throws on some values would alter what callers can do today. Separate methods leave the setter alone.

FindCounter compares Type and Tag with ordinary string inequality, so it is case-sensitive and does not trim. A database with a case-insensitive collation may return rows that it then skips; whether any stored pairs differ only by case still has to be checked. I also take rows as an enumerable rather than running a query here, because how rows are loaded is the caller's business and this class only holds the mapping and the counter.

None of this saves anything. The methods change the object in memory, and two processes that load the same row can still both take 42. Preventing that takes a transaction or a conditional update around load, take and save, so the header and the class remarks say so plainly. I add no field and no property, only methods, so the mapped columns and the serialized fields stay the same. BaSerialGenEx derives from this class with itself as T, so FindCounter hands it back its own type without a cast.

Tests should pin down the 41 cases for one number and for five, a fresh row returning 1, and the limit: taking exactly the remaining two succeeds, and one more throws while Serial stays at 2147483647. A negative Serial and a count of 0 should each throw without moving the counter. For row selection I would cover 12 and 40 in both orders, a wrapped row beside a healthy one, a pair that matches on Type but not on Tag, and no match at all.

@@ -1,9 +1,11 @@
 /*
  * Maps the BaSerialGen table: each row pairs a document type and a tag with an integer serial
  * counter and a remark. InitOrm registers six columns keyed by ID, and the four protected fields
- * back the properties. Nothing in this class advances Serial.
+ * back the properties. TakeSerial and TakeSerials advance Serial in memory only; saving the row
+ * and keeping two writers from taking the same number are left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.cache;
 
@@ -12,6 +14,10 @@
     ///<summary>
 	///编码信息表 
 	///</summary>
+	///<remarks>
+	///每行是一个单据类型加标签的流水号计数器。发放只修改内存中的对象，
+	///读取、发放、保存须由调用方放在同一事务中，否则并发时会重号
+	///</remarks>
 	[Serializable]
 	[System.Runtime.Serialization.DataContract]
 	[CacheAttribute]
@@ -31,7 +37,8 @@
 			// 单据类型 
 			fieldMap=new FieldMap();
 			// Type and Tag are not keys, so this mapping allows more than one row with the same
-			// Type and Tag pair, and a lookup by them can match several rows.
+			// Type and Tag pair, and a lookup by them can match several rows. FindCounter picks
+			// the one to issue from.
 			fieldMap.ColumnName="Type";
 			fieldMap.FieldName="_Type";
 			fieldMap.IsKey = false;
@@ -51,7 +58,8 @@
 			// 流水码 
 			fieldMap=new FieldMap();
 			// Serial is a plain int (type I) and starts at 0 on a new instance. In unchecked C#
-			// arithmetic, adding 1 to 2147483647 wraps to -2147483648.
+			// arithmetic, adding 1 to 2147483647 wraps to -2147483648. TakeSerials throws
+			// instead of going past that limit.
 			fieldMap.ColumnName="Serial";
 			fieldMap.FieldName="_Serial";
 			fieldMap.IsKey = false;
@@ -98,6 +106,9 @@
 		///<summary>
 		///流水码 
 		///</summary>
+		///<remarks>
+		///最后一个已发放的流水号，0表示尚未发放
+		///</remarks>
 		protected int _Serial;
 		///<summary>
 		///备注 
@@ -109,5 +120,66 @@
 		public int Serial { get { return _Serial;} set { _Serial=value;} }
 		public string Remark { get { return _Remark;} set { _Remark=value;} }
 		#endregion
+
+		#region 流水号发放
+		///<summary>
+		///还能发放的流水号个数
+		///</summary>
+		public int RemainingSerials()
+		{
+			// A negative Serial is treated as a counter that has already wrapped: nothing is left.
+			return _Serial < 0 ? 0 : int.MaxValue - _Serial;
+		}
+
+		///<summary>
+		///取出下一个流水号
+		///</summary>
+		public int TakeSerial()
+		{
+			return TakeSerials(1);
+		}
+
+		///<summary>
+		///连续取出count个流水号，返回第一个，Serial停在最后一个
+		///</summary>
+		public int TakeSerials(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one serial must be taken.");
+			}
+			if (count > RemainingSerials())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Serial counter for type '{0}' and tag '{1}' is at {2} and cannot issue {3} more.",
+					_Type, _Tag, _Serial, count));
+			}
+			int first = _Serial + 1;
+			_Serial += count;
+			return first;
+		}
+
+		///<summary>
+		///从已加载的行中找出单据类型和标签对应的计数行，没有则返回null
+		///</summary>
+		public static T FindCounter(IEnumerable<T> rows, string type, string tag)
+		{
+			T found = null;
+			foreach (T row in rows)
+			{
+				if (row.Type != type || row.Tag != tag)
+				{
+					continue;
+				}
+				// Among duplicates the row with the fewest serials left has gone furthest, so
+				// issuing from it does not repeat a number taken from another one.
+				if (found == null || row.RemainingSerials() < found.RemainingSerials())
+				{
+					found = row;
+				}
+			}
+			return found;
+		}
+		#endregion
 	}
 }
